The patch text lists installed patches in whatever order the file system returns their folders. Two machines with the same patches can therefore show different texts, and a later patch can come before an earlier one. This makes the text hard to read and to compare between machines.

List the patches by revision: numeric revisions first, in ascending numeric order, then patches with other revision text, then those with no revision. This must also hold for patches that carry their own display name. The names, separators, parentheses and the empty result when nothing is found stay as they are.

The method walks the result of Directory.GetDirectories and appends each patch name to the output string as soon as it has one. The order of the text is therefore the order of the folders, and the comment above the call says so openly: the subfolders are not sorted, and names appear as the file system returns them. The platform makes no promise about that order, so the same set of patches can yield different strings on different volumes.

Even where the file system happens to return names alphabetically, the result is not what a reader expects. Suppose two folders named 10 and 2 hold revisions 10 and 2 with an empty DispInfo, and they come back in that order. Today the first item opens the string with a parenthesis and Patch0010, the second adds a comma and Patch0002, and the text is "(Patch0010, Patch0002)". With ordering by revision it becomes "(Patch0002, Patch0010)", whichever folder is returned first.

The cheapest idea is to sort the array of folder paths before the loop. That would make the result repeatable, but it sorts the wrong thing. The folder name is only a container, and nothing in these lines ties it to the revision inside the XML. An alphabetical sort would also put 10 before 2, so the example above would not improve at all.

Sorting the finished names is the next candidate, and the four-digit padding almost makes it work. It breaks down in two places. Revision 12345 gives Patch12345, which sorts as text before Patch2000, and a patch with its own DispInfo text has a name that says nothing dependable about its age. The revision itself has to be the key, so I need to keep it next to the name until every folder has been read.

That leads to a small change of shape: the loop collects entries, and the string is built once afterwards. Each entry holds the display name, the revision text, its numeric value, a group and the folder path. I make it a private nested class, because nobody outside this class has any use for it, and the public method keeps its signature and return type.

At present the Revision node is read only when DispInfo is empty, since it serves purely as a fallback for the name. For ordering I need it in every case, so the read moves ahead of the name decision. The trap here is the existing skip: today a missing Revision node leads to continue, but only inside the empty-name branch. If I moved that check along with the read, a patch with a good display name and no revision would vanish from the text. Instead a missing node becomes an empty string, and the skip stays inside the branch, where an empty name and an empty revision still mean there is nothing to show.

As an example, take a patch with DispInfo "Hotfix B" and Revision 7, returned ahead of one with an empty DispInfo and Revision 3. The present lines give "(Hotfix B, Patch0003)" and never look at the 7. The new lines parse both numbers and give "(Patch0003, Hotfix B)". If the first patch has no Revision element at all, it is still listed, and it goes to the end because it belongs to the last group.

The three groups settle how unlike revisions compare. Numeric ones come first, other text second, and patches without a revision last. The numeric test is the same int.TryParse that decides the padding today, so a revision that is padded as a number is also ordered as one, and the two decisions cannot drift apart. A digit string too large for an int fails that parse; it already gets its name as plain text, and it now also sorts with the text revisions.

Within the numeric group the numbers are compared directly. When parsing fails, int.TryParse leaves zero in its out argument, so the number comparison is neutral in the other two groups and the revision text decides next. I compare that text ordinally so that the culture of the machine has no influence. The cost is that SP10 comes before SP2. Splitting free text into digit runs would fix that, but it means guessing at a naming scheme these lines do not define, so I accept a plain, predictable order there.

Ties need care, because List.Sort is not stable: two entries that compare equal may end up either way round. Two patches with the same revision, or several with none, would bring the uncertainty straight back. The folder path is therefore the final key. All the folders share one parent and their paths are distinct, so the comparison never returns zero for two different patches, and the result depends only on what is on disk.

The bracket handling becomes simpler as a result. The isFirstItem flag exists because the string grows inside the loop, and it has to be checked again at the end before the closing parenthesis is added. With a complete list, an empty count returns the empty string, and anything else is joined with a comma and a space between one pair of parentheses. A single patch still reads "(Patch0012)", and the example from the old comment, "(Patch0012, PatchSP2)", still has the same form.

The sort and the join happen after the loop, outside the catch that covers each folder. That is safe, because the comparison touches only values already stored in the entries, and the revision text is never null. The XML reading stays inside the try as before. On the calling side, DownloadLogWriter takes the returned string without passing any arguments, so it compiles unchanged. It probably writes the string to a log, where the order of the names is the only difference; whether anything reads that text back by position still has to be checked.

A test should pin down the order for revisions 10, 2 and 12345, with folder names that sort differently, and expect "(Patch0002, Patch0010, Patch12345)". It should also mix in SP2 and a display name without a revision, expecting them in that order after the numbers. Further cases worth having are two patches sharing a revision, which must follow their folder paths, a patch with both an empty name and an empty revision, which must stay out, and a folder with no usable patch, which must give an empty string. The lookup starts from a machine-wide folder, so such tests probably need to prepare real directories, or to exercise the private comparison through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -30,7 +31,8 @@
         private const string RevisionXPath = "Revision";
 
         /// <summary>
-        /// Gets the character string equivalent to the patch information
+        /// Gets the character string equivalent to the patch information.
+        /// The patches are listed in order of revision.
         /// </summary>
         /// <returns>Character string equivalent to the patch information</returns>
         public static string GetPatchInformationString()
@@ -54,11 +56,10 @@
                 return string.Empty;
             }
 
-            // Subfolders are not sorted here, so patch names appear in the order the file system
-            // returns them.
+            // The file system guarantees no order for the subfolders, so the patches are collected
+            // first and sorted before the text is built.
             string[] patchFolders = Directory.GetDirectories(patchFolder);
-            string moduleVersionWithPatchInformation = string.Empty;
-            bool isFirstItem = true;
+            List<PatchEntry> patches = new List<PatchEntry>();
             foreach (string folderPath in patchFolders)
             {
                 string path = Path.Combine(folderPath, FileName);
@@ -85,28 +86,28 @@
                     {
                         continue;
                     }
+                    // Revision is read even when DispInfo supplies the name, because it decides the
+                    // position of the patch in the text.
+                    XmlNode revisionNode = patchInfoNode.SelectSingleNode(RevisionXPath);
+                    string revision = (revisionNode == null) ? string.Empty : revisionNode.InnerText;
+                    int revisionNumber;
+                    bool isNumericRevision = int.TryParse(revision, out revisionNumber);
+
                     string patchName = dispInfoNode.InnerText;
                     if (string.IsNullOrEmpty(patchName))
                     {
-                        XmlNode revisionNode = patchInfoNode.SelectSingleNode(RevisionXPath);
-                        if (revisionNode == null)
-                        {
-                            continue;
-                        }
-                        string revision = revisionNode.InnerText;
                         if (string.IsNullOrEmpty(revision))
                         {
                             continue;
                         }
 
-                        int tmp;
                         // Numeric revisions are zero-padded to four digits: "12" gives "Patch0012"
                         // and "12345" gives "Patch12345". Other text is appended unchanged, e.g.
                         // "SP2" gives "PatchSP2".
-                        if(int.TryParse(revision, out tmp))
+                        if (isNumericRevision)
                         {
                             // If it can be numbered, it will shift to four-digit numbering.
-                            patchName = PatchPrefix + tmp.ToString("D4");
+                            patchName = PatchPrefix + revisionNumber.ToString("D4");
                         }
                         else
                         {
@@ -114,17 +115,13 @@
                         }
                     }
 
-                    // Items are joined as e.g. "(Patch0012, PatchSP2)".
-                    if (isFirstItem)
-                    {
-                        moduleVersionWithPatchInformation = "(";
-                        isFirstItem = false;
-                    }
-                    else
-                    {
-                        moduleVersionWithPatchInformation += ", ";
-                    }
-                    moduleVersionWithPatchInformation += patchName;
+                    PatchEntry entry = new PatchEntry();
+                    entry.Name = patchName;
+                    entry.SortGroup = isNumericRevision ? 0 : (revision.Length > 0 ? 1 : 2);
+                    entry.RevisionNumber = revisionNumber;
+                    entry.Revision = revision;
+                    entry.FolderPath = folderPath;
+                    patches.Add(entry);
                 }
                 catch (Exception ex)
                 {
@@ -133,14 +130,59 @@
                 }
             }
 
-            // The closing parenthesis is added only if at least one patch was found; otherwise the
-            // result stays empty.
-            if (!isFirstItem && moduleVersionWithPatchInformation.Length > 0)
+            // The parentheses are added only if at least one patch was found.
+            if (patches.Count == 0)
             {
-                moduleVersionWithPatchInformation += ")";
+                return string.Empty;
             }
 
-            return moduleVersionWithPatchInformation;
+            // Items are joined as e.g. "(Patch0012, PatchSP2)".
+            patches.Sort(ComparePatches);
+            List<string> patchNames = patches.ConvertAll(delegate(PatchEntry patch) { return patch.Name; });
+            return "(" + string.Join(", ", patchNames.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Compares two patches by revision, and by folder if the revisions are equal
+        /// </summary>
+        /// <returns>Negative if x is listed before y, positive if it is listed after y</returns>
+        private static int ComparePatches(PatchEntry x, PatchEntry y)
+        {
+            int result = x.SortGroup.CompareTo(y.SortGroup);
+            if (result == 0)
+            {
+                // Both numbers are 0 in the groups without a numeric revision.
+                result = x.RevisionNumber.CompareTo(y.RevisionNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Revision, y.Revision);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal revisions need a key of their own.
+                result = string.CompareOrdinal(x.FolderPath, y.FolderPath);
+            }
+            return result;
+        }
+
+        /// <summary>A patch to be listed, with the values that decide its position</summary>
+        private class PatchEntry
+        {
+            /// <summary>The patch name to be listed</summary>
+            public string Name;
+
+            /// <summary>0: numeric revision, 1: other revision text, 2: no revision</summary>
+            public int SortGroup;
+
+            /// <summary>The revision as a number, or 0 if it is not numeric</summary>
+            public int RevisionNumber;
+
+            /// <summary>The revision text, or an empty string if there is none</summary>
+            public string Revision;
+
+            /// <summary>The path to the subfolder of the patch</summary>
+            public string FolderPath;
         }
     }
 }
